When a puzzle move indicator cannot show its color properly, nothing explains why. A material assigned before the move is set up silently misses its color-blind values. A color move on an object with no background shows no color and says nothing. A missing color-blind setting throws a bare null reference that interrupts whoever is building the list.

Each case should leave a console message that names the object and the mistake and selects it when clicked. A missing setting should count as color-blind mode being off instead of throwing. Correctly configured indicators must behave as they do today.

The header comment already states the contract: SetMaterial reads the stored move, so SetupType must come first. Nothing enforces it. UpdateColorBlindMaterial tests whether _moveType is a CompRGBColorMove, and a null move fails that test exactly as a legitimate non-color move does. A mistake in call order and a move that needs no color-blind values are therefore indistinguishable, and both pass in silence.

Take an indicator whose SetMaterial runs first with the setting on. Today _bg.material receives the new material, the type test is false for a null _moveType, and the method ends without calling SetColorBlindShaderVars. The object looks plausible until someone compares colors in color-blind mode. With the change, the same call still assigns the material but logs an error with the object's name, saying that there is no move and that SetupType has to come first. The shader values are still not applied, because there is no color to derive them from.

I put that check in UpdateColorBlindMaterial and not in SetMaterial, because SetMaterial passes through it anyway and the move list also calls it directly for each indicator when the mode changes. One check covers both routes without reporting the same mistake twice. The message speaks of the missing move, which also stays accurate if someone calls SetupType with null. Throwing would be the stricter choice, but one badly ordered indicator would then probably stop the loop that refreshes all the others, which is a poor trade for a visual fault.

The second gap is in SetMaterial, which assigns the material and then reads gameSettingsColorBlindModeEnabled.Value. If that variable is null, the exception arrives after the material is already in place, so the indicator is left half configured and the caller is interrupted. The exception does not say which object or which setting is involved. With a null setting the new lines log an error and carry on with false, so a color move still gets its shader values for the ordinary mode. With a setting whose Value is true, true is passed on just as before.

Falling back to off is a decision, not a neutral default. I could skip the shader values entirely, but then the fresh material keeps whatever it was created with, which is the same silent state as the ordering mistake. Calling through with false takes the path that every player with the mode disabled already takes. Comparing with == also means that a destroyed variable asset counts as missing, which I think is right for a setting that no longer exists.

The third gap is in SetupType, which stores the move and returns when _bg is null. That return is deliberate: the comment above it says MoveType and the filters should keep working. So the move is still stored and the method still returns. What is missing is a distinction between moves that need the background and moves that do not. An indicator for some other kind of move may well have no background by design, so only a CompRGBColorMove triggers the message. I make it a warning and not an error, since the rest of the indicator remains usable. SetMaterial already skips its work when _bg is null, and I leave it quiet there so that one broken prefab does not repeat itself at every step.

All three messages pass the component as context, so clicking one in the console leads to the object. That matters because the indicators in a list are probably instances of a few prefabs with similar names. The header comment also needs a sentence on this, since it is where the calling order is documented.

Tests should pin down four things: SetMaterial before SetupType logs one error and still assigns the material; a null setting logs an error and does not throw; a color move without a background logs one warning and is still returned by MoveType; and a non-color move without a background logs nothing. A correctly ordered setup with a real setting should stay free of messages in both modes.

@@ -1,8 +1,10 @@
 /*
  * Visual for a single puzzle move in the move list. SetupType stores the move and tints the
  * background for color moves. SetMaterial then assigns the background material and applies
- * color-blind shader values, and it reads the stored move, so SetupType must come first. Highlight
- * toggles a highlight object, optionally tweens the scale and switches the preview animation.
+ * color-blind shader values, and it reads the stored move, so SetupType must come first. A missing
+ * move, a missing color-blind setting and a color move without a background are logged with this
+ * object as context and do not throw. Highlight toggles a highlight object, optionally tweens the
+ * scale and switches the preview animation.
  */
 using DG.Tweening;
 using UnityAtoms.BaseAtoms;
@@ -67,6 +69,15 @@
 
         if (_bg == null)
         {
+            // Only color moves need the background. This is the one place that reports it, so a
+            // broken prefab does not repeat the message in SetMaterial and UpdateColorBlindMaterial.
+            if (_moveType is CompRGBColorMove)
+            {
+                Debug.LogWarning(
+                    $"PuzzleMoveIndicator '{name}' has a color move but no background renderer (_bg), so it cannot show the color.",
+                    this);
+            }
+
             return;
         }
 
@@ -81,7 +92,22 @@
         if (_bg != null)
         {
             _bg.material = mat;
-            UpdateColorBlindMaterial(gameSettingsColorBlindModeEnabled.Value);
+
+            // Without the setting the mode counts as off, so the new material still gets the shader
+            // values of the ordinary mode.
+            bool colorBlindEnabled = false;
+            if (gameSettingsColorBlindModeEnabled == null)
+            {
+                Debug.LogError(
+                    $"PuzzleMoveIndicator '{name}' got no color-blind mode setting in SetMaterial. Color-blind mode is treated as off.",
+                    this);
+            }
+            else
+            {
+                colorBlindEnabled = gameSettingsColorBlindModeEnabled.Value;
+            }
+
+            UpdateColorBlindMaterial(colorBlindEnabled);
         }
     }
 
@@ -92,6 +118,16 @@
             return;
         }
 
+        // A missing move would fail the type check below just like a move without a color, so it is
+        // reported separately.
+        if (_moveType == null)
+        {
+            Debug.LogError(
+                $"PuzzleMoveIndicator '{name}' has no move, so color-blind values cannot be applied. Call SetupType with a move before SetMaterial or UpdateColorBlindMaterial.",
+                this);
+            return;
+        }
+
         if (_moveType is CompRGBColorMove colorMove)
         {
             CompRGBPaintingView.SetColorBlindShaderVars(colorMove.Color, _bg.material, colorBlindEnabled);
